Reading a ladder battle completed event accepts any number for the result, the tier and the best tier, even one the enum does not define, so a corrupt or unfamiliar value travels on as a nameless enum and fails far from its source. Writing accepts the same values. Please treat an undefined number on read as if the field were absent: result and tier then raise the existing missing-required-field error, and best tier stays without a value. Writing an event that holds such a number should fail with an ArgumentException before any bytes are produced. Valid events must keep their current bytes.

The three enum fields of this event are R, Tier and BestTier, under tags 1, 5 and 7. On read, each takes whatever ToInt32 returns and casts it straight to the enum type. A C# cast from int to an enum never fails for an unnamed number, so the read succeeds for every value the wire can carry. The comment beside the tag 1 write says so openly: the value is cast back without validation.

The trouble is sharpest for the two required fields. In case 1 the cast is followed at once by fRequired = true, and in case 5 by fRequired5 = true. The flags are meant to say that the event has a usable result and tier, but in fact they only say that the tag has turned up. An event with a meaningless result therefore passes the required check just as a sound one does.

Take a buffer whose tag 1 holds 99, and assume that Result has no member with that number, which I still have to check against the enum. Under the present lines message.R becomes (LadderBattleCompletedEvent.Result)99, fRequired is true, and the check for tag 1 lets the event through. Whoever later switches on R probably falls into no branch at all, or into a default that was never meant for this.

With the new lines the same 99 is cast into a local, IsDefinedResult returns false, and neither message.R nor fRequired is touched. The check after the loop then throws ProtoMissingRequiredFieldException for tag 1 and "R". The failure appears where the bad number enters, and it is the exception that a reader of this event already has to expect for an unusable buffer.

I did consider a separate exception for a number that is present but undefined. It would be more precise, since "missing" is not literally what happened. But it would give callers a second kind of failure to handle for what is the same outcome, an event without a usable result. Treating an unknown number of a closed enum as an absent field is also the familiar protocol buffers convention for such enums, so I follow it and say so in the comments, where somebody puzzled by the message will look.

The same rule gives a sensible answer for BestTier, which has no flag because it may be absent. If tag 7 holds 99 today, BestTier has a value, and that value is a tier nobody can name. Afterwards BestTier is simply not assigned, so on a fresh event HasValue is false. Throwing there would discard a whole battle record because of one optional detail, which seems out of proportion. The cost is that the number is dropped silently, and that is worth stating in the comment.

Repeated tags need a moment's thought. At present the last occurrence of tag 1 wins, whatever it holds. With the check in place, the last defined number wins: a good value followed by an undefined one keeps the good one and its flag, and an undefined one followed by a good one ends up good. That follows directly from ignoring the undefined field, and I see no reason to add special handling.

The write side needs the matching rule. Serialize_Static casts message.R to int and writes it without a look. If only the reader became strict, this class could produce bytes that it then refuses to read, and the blame would land on the receiver instead of the code that built the event. So the event is checked right after the null check, ahead of the ProtoWriter and the nested base event, and a bad value raises ArgumentException naming the field, the number and the enum type.

ArgumentException is the natural choice here because the null case just above already throws ArgumentNullException for the same parameter, and that type derives from ArgumentException. Being silent on write would be wrong even for BestTier: on read the number comes from elsewhere, while on write it is a mistake in our own process that can still be put right.

For the test itself I use Enum.IsDefined. A hand-written range or a switch over the members would avoid some reflection and boxing, but it would be a second list to maintain, and a newly added tier would be refused until somebody remembered to extend it. One event costs at most three lookups on write, and on read one for each occurrence of tags 1, 5 and 7, which I expect to be negligible next to the buffers being built. The one trap is a flags enum, where a combined value counts as undefined; a result and a tier are almost certainly not combinable, but that should be confirmed in their declarations.

Another point to confirm is zero. An event whose R or Tier is never set holds the number 0, and if an enum starts at 1 such an event is written today but is refused afterwards. I think this is right, since an unset result is not a result, yet any code that builds these events without filling both fields will notice it.

There is a compatibility consequence too. If a sender starts using a new tier before this reader knows it, the event now fails on tag 5 instead of carrying a nameless tier. LobbyBattleCompletedEvent_Serializer embeds this event through Serialize_Static and Deserialize_Static, so a failure here also surfaces while a lobby event is being written or read. For defined values nothing differs on that path: the signatures are the same, the tag 1 write is the same call, and no tag or encoding moves.

The comments have to follow the behaviour. The remark about casting without validation becomes false, and the description of the flags has to say that a tag counts only with a defined number. The note above the required checks should also explain that an undefined result or tier is reported there, and that a lower missing tag still comes first.

Tests should pin down an undefined number in each of the three tags on read: tags 1 and 5 raise the missing-field exception for their own tag, and tag 7 leaves BestTier without a value while the rest of the event is filled in. They should also cover an undefined number in each property on write, a repeated tag 1 with a defined and an undefined number in both orders, and a round trip over every member of both enums, so that no legitimate value is refused.

@@ -4,8 +4,15 @@
  * Event_Serializer, and the optional ItemIncreased payload is nested under tag 6 through
  * RandomItemsIncreasedEvent_Serializer. Five scalar fields (result, season, cup change, cups
  * after, tier) are always written and are required on read. BestTier is written only when it has a
- * value. Every public and interface entry point ends in Serialize_Static or Deserialize_Static,
- * which keep no state between calls.
+ * value.
+ *
+ * The result and both tiers are treated as closed enums: only numbers that the enum type defines
+ * count as values. Serialize_Static refuses an event that holds any other number. On read, a field
+ * with an undefined number is handled as if it were absent, so a bad result or tier ends in
+ * ProtoMissingRequiredFieldException and a bad BestTier is left unassigned.
+ *
+ * Every public and interface entry point ends in Serialize_Static or Deserialize_Static, which
+ * keep no state between calls.
  */
 namespace Brivabex.Protocol.Messages
 {
@@ -54,18 +61,36 @@
         }
         /// <summary>
         /// Writes tag 127 before the event's own fields. A null argument throws
-        /// ArgumentNullException before anything is written.
+        /// ArgumentNullException before anything is written. An R, Tier or BestTier whose number is
+        /// not defined by its enum throws ArgumentException, also before anything is written,
+        /// because DeserializeFields_Static would not accept that number back.
         /// </summary>
         public static byte[] Serialize_Static(LadderBattleCompletedEvent message)
         {
             if (message == null)
             {
                 throw new ArgumentNullException("message");
+            }
+            // The enums are checked ahead of the base event and the nested payload, so an event
+            // that has to be refused is refused before any of it is encoded.
+            if (!IsDefinedResult(message.R))
+            {
+                throw CreateUndefinedValueException("R", (int)message.R, typeof(LadderBattleCompletedEvent.Result));
+            }
+            if (!IsDefinedTier(message.Tier))
+            {
+                throw CreateUndefinedValueException("Tier", (int)message.Tier, typeof(global::Brivabex.Protocol.Users.LadderTier));
+            }
+            // A null BestTier is valid and is left out further down. Only a present value is
+            // checked.
+            if (message.BestTier.HasValue && !IsDefinedTier(message.BestTier.Value))
+            {
+                throw CreateUndefinedValueException("BestTier", (int)message.BestTier.Value, typeof(global::Brivabex.Protocol.Users.LadderTier));
             }
             var writer = new ProtoWriter();
             writer.WriteBytes(127, global::Brivabex.Protocol.EventSourcing.Event_Serializer.Serialize_Static(message));
-            // The result enum is written as its int value with variant encoding and is cast back
-            // without validation on read.
+            // The result enum is written as its int value with variant encoding. On read the
+            // number is accepted only if the enum defines it.
             writer.WriteInt32(1, (int)message.R, ProtoFieldEncoding.Variant);
             writer.WriteUInt32(2, message.SeasonId, ProtoFieldEncoding.Variant);
             // CupsChanged is an Int32 written with Fixed64 encoding. DeserializeFields_Static
@@ -113,8 +138,38 @@
         }
 
         /// <summary>
-        /// Each of the five flags records whether its required tag has been seen. Tags 6, 7 and 127
-        /// have no flag because they may be absent.
+        /// True when the number behind the value belongs to a member of the result enum. A cast
+        /// from int never fails, so this is the only place where an unknown result is noticed.
+        /// </summary>
+        private static bool IsDefinedResult(LadderBattleCompletedEvent.Result value)
+        {
+            return Enum.IsDefined(typeof(LadderBattleCompletedEvent.Result), value);
+        }
+
+        /// <summary>
+        /// Same check for the tier enum, shared by Tier (tag 5) and BestTier (tag 7).
+        /// </summary>
+        private static bool IsDefinedTier(global::Brivabex.Protocol.Users.LadderTier value)
+        {
+            return Enum.IsDefined(typeof(global::Brivabex.Protocol.Users.LadderTier), value);
+        }
+
+        /// <summary>
+        /// Builds the error for an event that cannot be written. The number is part of the text
+        /// because an undefined enum value has no name to show.
+        /// </summary>
+        private static ArgumentException CreateUndefinedValueException(string fieldName, int value, Type enumType)
+        {
+            return new ArgumentException(
+                fieldName + " holds " + value + ", which is not defined by " + enumType.Name + ".",
+                "message");
+        }
+
+        /// <summary>
+        /// Each of the five flags records whether its required tag has been seen with a usable
+        /// value. For tags 1 and 5 that means a number defined by the enum; any other number is
+        /// ignored and leaves both the property and the flag as they were. Tags 6, 7 and 127 have
+        /// no flag because they may be absent.
         /// </summary>
         public static void DeserializeFields_Static(LadderBattleCompletedEvent message, ProtoReader reader)
         {
@@ -128,8 +183,14 @@
                 switch (fieldReader.Tag)
                 {
                     case 1:
-                        message.R = (LadderBattleCompletedEvent.Result)fieldReader.ToInt32(ProtoFieldEncoding.Variant);
-                        fRequired = true;
+                        var result1 = (LadderBattleCompletedEvent.Result)fieldReader.ToInt32(ProtoFieldEncoding.Variant);
+                        // An undefined number does not count as a result. If the tag is repeated,
+                        // the last defined number wins.
+                        if (IsDefinedResult(result1))
+                        {
+                            message.R = result1;
+                            fRequired = true;
+                        }
                         break;
                     case 2:
                         message.SeasonId = fieldReader.ToUInt32(ProtoFieldEncoding.Variant);
@@ -145,8 +206,13 @@
                         fRequired4 = true;
                         break;
                     case 5:
-                        message.Tier = (global::Brivabex.Protocol.Users.LadderTier)fieldReader.ToInt32(ProtoFieldEncoding.Variant);
-                        fRequired5 = true;
+                        var tier5 = (global::Brivabex.Protocol.Users.LadderTier)fieldReader.ToInt32(ProtoFieldEncoding.Variant);
+                        // Same rule as for tag 1: an undefined number leaves the tier missing.
+                        if (IsDefinedTier(tier5))
+                        {
+                            message.Tier = tier5;
+                            fRequired5 = true;
+                        }
                         break;
                     // If tag 6 appears more than once, the last occurrence replaces ItemIncreased
                     // instead of merging with the earlier one.
@@ -155,7 +221,13 @@
                         message.ItemIncreased = global::Brivabex.Protocol.Messages.RandomItemsIncreasedEvent_Serializer.Deserialize_Static(messageRef6.Buffer, messageRef6.Start, messageRef6.Length);
                         break;
                     case 7:
-                        message.BestTier = (global::Brivabex.Protocol.Users.LadderTier)fieldReader.ToInt32(ProtoFieldEncoding.Variant);
+                        var tier7 = (global::Brivabex.Protocol.Users.LadderTier)fieldReader.ToInt32(ProtoFieldEncoding.Variant);
+                        // BestTier is optional, so an undefined number is dropped without an error
+                        // and the rest of the event stays readable.
+                        if (IsDefinedTier(tier7))
+                        {
+                            message.BestTier = tier7;
+                        }
                         break;
                     case 127:
                         var messageRef127 = fieldReader.ToBytesRef();
@@ -171,7 +243,9 @@
             }
             // The checks run in tag order, so the lowest missing tag is the one reported. For
             // example, a buffer holding only tags 1 and 3 throws for SeasonId (tag 2), not for
-            // CupsAfterChanged or Tier.
+            // CupsAfterChanged or Tier. A result or tier that was present with an undefined number
+            // counts as missing here and is reported under its own tag, after any lower missing
+            // tag.
             if (!fRequired)
             {
                 throw new ProtoMissingRequiredFieldException(typeof(LadderBattleCompletedEvent), 1, "R");
